The slot numbers that index the gray drag images are fixed values, yet each is a writable static field, so every use while a docking drag is tracked and its hints repainted costs a static field read. Any code in the assembly can also reassign one and put the slots out of step with the order the images are loaded in. Make using a slot number free at run time and the numbers themselves unchangeable. Names and values must stay as they are, and the path prefix and image file names should keep behaving as they do now.

The nineteen slot numbers, from DEF_LEFT_INACTIVE_TARGET at 0 to DEF_BOTTOM_INNER_ACTIVE_TARGET at 18, are declared as internal static int. Nothing about them is variable: the comment above them says they are indexes into the drag images and must match the order in which those images are loaded. But because they are plain mutable statics, the compiler has to treat each use as a load from memory, and the runtime can assume nothing about the value it finds there.

They are also set by field initializers, so their values come from the type's initializer. A piece of code that only wants the number 10 depends on that initialization having happened, and depending on when the reading method gets compiled, the runtime may put a check for it in front of the read. None of this is expensive once. It matters because a slot number is the kind of thing that is looked up again and again: the drag hints switch between an inactive and an active image as the pointer moves, and the painting code probably picks a slot on every pass.

The direct remedy is to declare the slot numbers as const int. The compiler then writes the literal value into each place that uses it, so there is no field load and no dependence on the type initializer for these members. The saving per read is small and I do not want to oversell it, but it applies to every use and costs the callers nothing, since the names, the type int and the internal access all stay.

I considered static readonly, which would also stop reassignment. It leaves the value in a field filled in by the initializer, and whether the read disappears depends on the runtime and on when the method is compiled. These are small compile-time integers used only as indexes, so const fits them better and gives the same result on every runtime. Copying the numbers into locals or fields of the drag controls would be worse, because the slot order would then be written down in several places.

I am leaving the path prefix and the file names as static fields. They are a different case: the drag control passes them to the image loader to build resource names, which is work done when images are loaded, not when one is picked, and loading a bitmap dwarfs a field read. The header comment also states that reassigning one changes later lookups, and there is no performance reason to take that away here. That comment currently covers all members alike, so it has to be reworded to say which ones can still be reassigned and which cannot.

Two examples show the effect. Code that picks the highlighted left arrow today reads the static DEF_LEFT_ACTIVE_TARGET and gets 10; afterwards 10 is compiled into that code and the index is the same. If something set DEF_TOP_INNER_INACTIVE_TARGET to 7 today, every later read would return 7 instead of 6, the same slot as DEF_RIGHT_INNER_INACTIVE_TARGET, and the wrong arrow would be chosen without any error. With a constant that assignment no longer compiles.

That last point is the one visible difference for code in the assembly. An assignment to a slot number, or passing one by ref or out, becomes a compile error. I expect none exists, since moving a slot without also changing the load order would break the hints, but a full build has to confirm it. A comparison between two slots could also become constant and draw a compiler warning, which the same build would show. The existing test that gathers DEF_INNER_TARGET, the four inner inactive arrows and DEF_INACTIVE_TAB into an array only reads them, so it still compiles and still gets 4, 5, 6, 7, 8 and 9.

Constants bring one maintenance rule. Their values are copied into whatever code uses them, so an assembly with access to these internals, such as the test project, must be rebuilt if a number ever changes. Because the members are internal, that reach is narrow, and a normal solution build covers it. I want the comment on the slots to say why they are constants, so nobody turns them back into fields for convenience.

For tests, the values are what needs pinning: the inactive slots 0 to 9, the active slots 10 to 18, each active arrow ten above its inactive partner, and the tab at 14. A reflection check that each slot member is a literal field would guard the change itself without depending on timing. A benchmark of a single integer read would mostly measure noise, so I would not add one.

@@ -1,8 +1,10 @@
 /*
  * Holds the resource path prefix, the image file names and the image slot numbers for the gray
  * Office 2016 drag hints; each name is appended to DEF_IMAGES_PATH to form a resource name. The
- * members are static fields rather than constants, so any code in the assembly can reassign one
- * and change every later lookup. The public constructor creates an instance that carries no state.
+ * path prefix and the file names are static fields rather than constants, so any code in the
+ * assembly can reassign one and change every later lookup. The slot numbers are constants: they
+ * are compiled into the code that uses them and cannot be reassigned. The public constructor
+ * creates an instance that carries no state.
  */
 using Syncfusion.Windows.Forms;
 
@@ -57,30 +59,32 @@
           /// Indexes into the drag images. Inactive slots run 0 to 9 and active slots run 10 to 18,
           /// so each active arrow slot is its inactive slot plus 10, the tab's is 14 and the inner
           /// cross has none. These values must match the order in which the images are loaded.
+          /// They are constants so that picking an image during a drag reads no static field and
+          /// does not depend on the type initializer.
           /// </summary>
-          internal static int DEF_LEFT_INACTIVE_TARGET=0;
-          internal static int DEF_TOP_INACTIVE_TARGET=1;
-          internal static int DEF_RIGHT_INACTIVE_TARGET=2;
-          internal static int DEF_BOTTOM_INACTIVE_TARGET=3;
+          internal const int DEF_LEFT_INACTIVE_TARGET=0;
+          internal const int DEF_TOP_INACTIVE_TARGET=1;
+          internal const int DEF_RIGHT_INACTIVE_TARGET=2;
+          internal const int DEF_BOTTOM_INACTIVE_TARGET=3;
           /// <summary>
           /// The inactive tab slot follows the inner cross at 4 and the inner arrows at 5 to 8;
           /// slots 4 to 9 line up with the numbers the Colorful inner drag control passes to
           /// GetImage for its cross, arrows and tab.
           /// </summary>
-          internal static int DEF_INACTIVE_TAB = 9;
-          internal static int DEF_INNER_TARGET=4;
-          internal static int DEF_LEFT_INNER_INACTIVE_TARGET=5;
-        internal static int DEF_TOP_INNER_INACTIVE_TARGET=6; 
-        internal static int DEF_RIGHT_INNER_INACTIVE_TARGET=7;
-          internal static int DEF_BOTTOM_INNER_INACTIVE_TARGET=8;
-          internal static int DEF_LEFT_ACTIVE_TARGET=10;
-          internal static int DEF_TOP_ACTIVE_TARGET=11;
-          internal static int DEF_RIGHT_ACTIVE_TARGET=12;
-          internal static int DEF_BOTTOM_ACTIVE_TARGET=13;
-          internal static int DEF_ACTIVE_TAB =14;
-          internal static int DEF_LEFT_INNER_ACTIVE_TARGET=15;
-          internal static int DEF_TOP_INNER_ACTIVE_TARGET=16;
-          internal static int DEF_RIGHT_INNER_ACTIVE_TARGET=17;
-         internal static int DEF_BOTTOM_INNER_ACTIVE_TARGET = 18;
+          internal const int DEF_INACTIVE_TAB = 9;
+          internal const int DEF_INNER_TARGET=4;
+          internal const int DEF_LEFT_INNER_INACTIVE_TARGET=5;
+          internal const int DEF_TOP_INNER_INACTIVE_TARGET=6;
+          internal const int DEF_RIGHT_INNER_INACTIVE_TARGET=7;
+          internal const int DEF_BOTTOM_INNER_INACTIVE_TARGET=8;
+          internal const int DEF_LEFT_ACTIVE_TARGET=10;
+          internal const int DEF_TOP_ACTIVE_TARGET=11;
+          internal const int DEF_RIGHT_ACTIVE_TARGET=12;
+          internal const int DEF_BOTTOM_ACTIVE_TARGET=13;
+          internal const int DEF_ACTIVE_TAB =14;
+          internal const int DEF_LEFT_INNER_ACTIVE_TARGET=15;
+          internal const int DEF_TOP_INNER_ACTIVE_TARGET=16;
+          internal const int DEF_RIGHT_INNER_ACTIVE_TARGET=17;
+          internal const int DEF_BOTTOM_INNER_ACTIVE_TARGET = 18;
     }
 }
